Setting the paste property to "False" on a control blocks pasting and takes away its context menu, but this is a one-way street. Moving the value on to "True", or clearing it, leaves pasting blocked and the menu gone for as long as the control lives. Forms that lock a field only for a while need it to work both ways. When the value leaves "False" for anything else, pasting should work again and the control should get back the context menu it had, unless a new one was set in the meantime. Blocking itself should stay as it is.

The change handler looks only at the new value. When that is exactly "False" and the object is a Control, it sets ContextMenu to null and registers OnPaste as a pasting handler, and OnPaste cancels the command. For every other new value the condition fails and the method ends. Nothing takes the handler off again, and nothing remembers the menu that was overwritten, so the property behaves like a latch even though it looks like a switch.

Take a text box with its own context menu whose property goes to "False" and then to "True". Under the present lines the first step nulls the menu and registers OnPaste. The second step compares "True" with "False", finds no match and does nothing, so the menu is still null and a paste is still cancelled. Going to "False" a second time registers OnPaste once more, which is harmless because cancelling twice is still cancelling, but it shows that the handler has no notion of leaving the state.

The event arguments already carry what is needed, because OldValue tells me whether the control is coming out of "False". So I keep the first branch on NewValue and give it a counterpart that runs when NewValue is something else and OldValue is "False". I prefer this to reacting only to "True". The registered default is the text "Disable Paste Attached Property", and that is what the control falls back to when the value is cleared. A control that starts out with that text is not blocked, so one that returns to it should not be blocked either. The rule becomes simple: the current value alone decides.

That has a consequence for spelling. The comparison is case-sensitive today, and a control that starts with "false" in lower case is not blocked. With the new rule, going from "False" to "false" lifts the block. That may look odd in isolation, but it agrees with how the same text behaves as a first value, and I do not want to widen the set of texts that block, since that would alter controls that paste freely now.

Taking the handler off is straightforward. RemovePastingHandler matches on delegate equality, and a fresh delegate over the same static method equals the one that was registered. Since every entry into "False" is now paired with one removal on the way out, repeated switching no longer piles up registrations.

The menu needs more care, because null can mean different things. A control may have a menu set directly on it, or it may have none of its own and rely on a style or on the built-in menu of a text box. Assigning null locally hides all of these. If I only remembered the effective menu, I would write null back for a plain text box and its built-in menu would stay suppressed. So I read the local value first and save the menu only when there is one. On the way out, a missing saved value means the local null should be cleared, so that the style or the built-in menu applies again; a present one is assigned back. A control whose menu was deliberately set to null keeps that null, because null itself is then saved as a local value.

I keep the saved menu in a private attached property rather than in a static dictionary keyed by control. The value then lives and dies with the control, and no table keeps closed windows alive. Once the block is lifted the saved value is cleared, so the next round starts clean. If a new menu is assigned while pasting is blocked, it is newer than the saved one, and I leave it in place. An explicit assignment of null during that time cannot be told apart from our own null, so the earlier menu comes back in that case.

One limit remains. If the menu came from a binding, what is saved is the menu object in force at that moment, and it returns as a plain local value. The binding itself is already lost today when null is assigned, so this is still an improvement, and re-creating bindings seems out of proportion here. Objects that are not Controls are skipped on the way out just as they are on the way in.

Tests should pin down the round trip. For a text box with its own menu, "False" gives a null menu and a cancelled paste, and "True" afterwards gives the same menu instance and a paste that goes through. For a text box without one, the local value of ContextMenu should be unset again after the switch. Further cases are clearing the property instead of setting "True", a menu assigned during the block, and two full rounds ending in "True" with pasting allowed. The comments that say the handler acts only on "False" also have to be brought in line.

@@ -5,7 +5,8 @@
 {
   /// <summary>
   /// when the IsDisabledProperty attached property is set to false, the control to which you have applied
-  /// it to will not allow the capability of pasting
+  /// it to will not allow the capability of pasting; when the value changes from false to anything else,
+  /// pasting is allowed again and the context menu the control had before is given back
   /// </summary>
   public class DisablePasteAttachedProperty : DependencyObject
   {
@@ -17,6 +18,15 @@
       typeof(string),
       typeof(DisablePasteAttachedProperty),
       new PropertyMetadata("Disable Paste Attached Property", OnMyDisablePasteAttachedPropertyChanged));
+
+    /// <summary>
+    /// holds the context menu that was set directly on a control before pasting was disabled; it has no
+    /// local value when the control had no context menu of its own
+    /// </summary>
+    private static readonly DependencyProperty SavedContextMenuProperty = DependencyProperty.RegisterAttached(
+      "SavedContextMenu",
+      typeof(ContextMenu),
+      typeof(DisablePasteAttachedProperty));
 
     /// <summary>
     /// getter
@@ -39,8 +49,8 @@
     /// <param name="value"></param>
     public static void SetIsDisabledProperty(Control control, string value)
     {
-      // The value is stored as a string; the change handler acts only when it is exactly "False",
-      // matched case-sensitively.
+      // The value is stored as a string; pasting is disabled only while it is exactly "False",
+      // matched case-sensitively, and any other value allows pasting.
       control.SetValue(AttachedProperty, value);
     }
 
@@ -52,7 +62,7 @@
     /// <param name="e"></param>
     public static void OnMyDisablePasteAttachedPropertyChanged(DependencyObject dObject, DependencyPropertyChangedEventArgs e)
     {
-      // we only need to take action if the property has a value of false (being disabled)
+      // a value of false disables pasting, and changing from false to anything else allows it again
       if ((string)e.NewValue == "False")
       {
         // the property is meant to be set on a control - we will first cast dObject as a Control
@@ -61,12 +71,27 @@
         // does nothing.
         if (c != null)
         {
+          // keep a context menu that was set directly on the control, so that it can be given back later
+          if (c.ReadLocalValue(FrameworkElement.ContextMenuProperty) != DependencyProperty.UnsetValue)
+          {
+            c.SetValue(SavedContextMenuProperty, c.ContextMenu);
+          }
+
           // first we will disable the paste context menu user control on the control object
           c.ContextMenu = null;
 
           // second, we will use the static method called AddPastingHandler that is part of the built in
           // DataObject class to add a handler that is called when pasting has begun
           DataObject.AddPastingHandler(c, new DataObjectPastingEventHandler(OnPaste));
+        }
+      }
+      else if ((string)e.OldValue == "False")
+      {
+        // the value was false until now, so what was done to a Control above has to be undone
+        Control c = dObject as Control;
+        if (c != null)
+        {
+          AllowPaste(c);
         }
       }
     }
@@ -82,5 +107,30 @@
       // to take an alternate action - such as replacing the data being pasted with other data
       e.CancelCommand();
     }
+
+    /// <summary>
+    /// undoes what was done to a control when pasting was disabled
+    /// </summary>
+    /// <param name="control"></param>
+    private static void AllowPaste(Control control)
+    {
+      DataObject.RemovePastingHandler(control, new DataObjectPastingEventHandler(OnPaste));
+
+      // a context menu that was set while pasting was disabled is newer than the saved one, so it stays
+      if (control.ContextMenu == null)
+      {
+        if (control.ReadLocalValue(SavedContextMenuProperty) == DependencyProperty.UnsetValue)
+        {
+          // the control had no context menu of its own, so a style or the built in menu applies again
+          control.ClearValue(FrameworkElement.ContextMenuProperty);
+        }
+        else
+        {
+          control.ContextMenu = (ContextMenu)control.GetValue(SavedContextMenuProperty);
+        }
+      }
+
+      control.ClearValue(SavedContextMenuProperty);
+    }
   }
 }
